An infection record can be sent up with a blank hospital code, patient ID or infection type, or with a pathogen type while both pathogen test flags are blank, and nothing in the model says so. The upload time and upload date are also filled separately, so they can disagree. Before upload, I want to get every such problem at once, by column and with text to show the user. I also want to record an upload from a single moment, refused with an exception if the record has problems or the moment is unusable, and to ask whether a record is already uploaded. Loading and plain assignment must keep working as they do now.

The model is a plain column holder at the moment. Its own comment on HJALRIRIA_ID and PATIENT_NK says that nothing in the class makes a patient row unique or requires either value to be filled in. That is reasonable for an object that is loaded column by column or filled from a form, but the row also carries PUSH_TIME and PUSH_DATE, so it is meant to be sent somewhere. At that point a row that names no patient is useless, and the class offers no way to find that out.

The second gap is in the push columns themselves. PUSH_TIME and PUSH_DATE are two independent DateTime properties that describe one event. Whoever records an upload has to remember both, and has to derive the second from the first. Reading the clock twice around midnight is enough to store a time on one day and a date on the next. Forgetting one leaves it at DateTime.MinValue, because neither column is nullable.

The obvious place for the checks would be the setters, and I decide against it. A setter that throws on a blank PATIENT_NK would break the loading of existing rows and any form that clears a box before the user types again. It would also have to judge one column at a time, while the pathogen rule needs three columns together. Readiness is a property of the whole row at one moment, so it belongs in a question asked just before the upload, and the setters stay as permissive as they are.

So I want one method, GetPushProblems, that walks the row and returns everything that is wrong with it. I return all the problems and not just the first, because a user who corrects a form should not have to submit it once per empty field. Each entry is a pair: the column name taken from the existing CN constants, and a short text in the language the column descriptions already use. The screen can then focus the right control by the key and show the value as it is.

Three of the rules are plain blank checks, on HJALRIRIA_ID, PATIENT_NK and INFECTION_TYPE. I count whitespace as blank, since a value made of spaces identifies nobody. I do not trim or rewrite anything: the check only reads, and what is stored stays exactly what was assigned. SN is left out on purpose. It is a sequence number, and I have no ground in this class for saying that the receiver needs it.

The fourth rule is the one specific to infections. When PATHOGEN_TYPE is filled but PATHOGEN_TEST and PRE_PATHOGEN_TEST are both blank, the row names a pathogen and says nothing at all about testing. One answered flag is enough, because the test may have been made either before or during the illness. I report the problem under PATHOGEN_TEST, since that is the field the user most likely has to fill, and the text mentions both flags.

It is tempting to go further and demand that one of those flags says yes, or that DRUG_FAST agrees with the pathogen. The comment on these flags says that they are stored as given and not checked against any set of codes, and I do not know from the class which string means yes. A DRUG_FAST value that means no is perfectly sensible on a row without a pathogen type. I therefore test only filled against blank, and leave DRUG_FAST out of the check. If the code tables are settled somewhere, a stricter rule can be added in the same method later.

For recording the upload I want MarkPushed, which takes one moment, writes it to PUSH_TIME and writes its date part to PUSH_DATE. The caller passes the moment in, so a server time or a batch time can be used for many rows and a test does not depend on the clock. Going through the properties rather than the backing fields matters: the change tracking then sees both columns as it does for any other assignment. It still has to be checked that the receiver expects midnight in the date column, but the two separate columns make that the probable reading.

MarkPushed refuses a row that still has problems, with an InvalidOperationException that carries all the texts joined together. Otherwise the check would be optional, and a forgotten call would again let an unusable row count as uploaded. It does the refusal before it writes anything, so a rejected row keeps its old push columns. It also rejects a moment that falls on the first day of the calendar, because its date part equals DateTime.MinValue and would be indistinguishable from a row that was never stamped.

The setters have one habit that I have to respect: when OnPropertyChanged returns false, the assignment is dropped. That probably happens when the value is unchanged, which is harmless, but a listener might also veto it. MarkPushed therefore compares both columns with what it meant to store and returns the result. If the same moment is stamped twice, the second call still returns true, since the columns already hold it. If one assignment is vetoed, the caller learns that the two columns may now disagree.

IsPushed answers true only when both columns have moved away from DateTime.MinValue. I considered also requiring PUSH_DATE to equal the date part of PUSH_TIME, but a row stored earlier may carry a time of day in its date column, and reporting it as not uploaded would invite a second upload. One limit remains: if the database fills unsent rows with some other placeholder date, those rows read as pushed. That still has to be checked against the table before anyone relies on the answer for loaded rows.

I make all three of these methods and not properties. The mapping works through attributes on properties, so an unmarked property would probably be ignored, but grid binding and serialisers commonly pick up every public property. An extra column on a screen or in a payload is not something this change should cause. The result uses the generic list types, so the file needs the collections namespace; nothing else outside the class is involved.

Take a row with HJALRIRIA_ID "H01", PATIENT_NK of two spaces, INFECTION_TYPE null, PATHOGEN_TYPE "2" and both test flags null. Today every one of those values is accepted, and a caller can set PUSH_TIME on it without any objection. With the new check the list has three entries, keyed PATIENT_NK, INFECTION_TYPE and PATHOGEN_TEST in that order, and stamping throws. Once the patient is "P7", the infection type "1" and PRE_PATHOGEN_TEST "0", the list is empty, and stamping with 14:30 on 5 March 2024 stores that time and midnight of the same day.

Tests should pin down those two rows, and the single-flag cases in both directions, so that nobody later turns the rule into one that demands both. They should also confirm that a refused stamp leaves PUSH_TIME and PUSH_DATE untouched, that a fresh instance is not pushed, that a row with only one of the two columns set is not pushed either, and that a stamp just before midnight keeps the date of its own day. The comments on the affected columns need to change too, above all the one that says nothing here asks for the two identifiers, since it would otherwise mislead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore;
 using SelvaZa.DbCore.Entitys;
 
@@ -70,6 +71,26 @@
         public const string CNPUSH_DATE = "PUSH_DATE";
 
         /// <summary>
+        /// 上传检查提示：医院编码为空
+        /// </summary>
+        private const string MsgHjalririaIdBlank = "医院编码不能为空";
+
+        /// <summary>
+        /// 上传检查提示：病人唯一ID为空
+        /// </summary>
+        private const string MsgPatientNkBlank = "病人唯一ID不能为空";
+
+        /// <summary>
+        /// 上传检查提示：感染类型为空
+        /// </summary>
+        private const string MsgInfectionTypeBlank = "感染类型不能为空";
+
+        /// <summary>
+        /// 上传检查提示：有病原体类型但没有任何检测标识
+        /// </summary>
+        private const string MsgPathogenTestBlank = "已填写病原体类型，但病原学检测标识和病前病原学检测标识均为空";
+
+        /// <summary>
         /// NEWID
         /// <para>数据库字段：NEWID, System.Int32 </para>
         /// </summary>	      
@@ -121,8 +142,9 @@
         /// </summary>	      
         private string _HJALRIRIA_ID;
         /// <summary>
-        /// HJALRIRIA_ID and PATIENT_NK carry no key flag. Nothing in this class makes a patient row
-        /// unique or requires either value to be filled in.
+        /// HJALRIRIA_ID and PATIENT_NK carry no key flag, so nothing in this class makes a patient
+        /// row unique. Their setters accept blank values, but GetPushProblems reports them and
+        /// MarkPushed refuses the row until both are filled in.
         /// </summary>
         [Entity(CNHJALRIRIA_ID, 2, false)]
         public string HJALRIRIA_ID
@@ -175,6 +197,10 @@
         /// <para>数据库字段：PATHOGEN_TYPE, System.String </para>
         /// </summary>	      
         private string _PATHOGEN_TYPE;
+        /// <summary>
+        /// PATHOGEN_TYPE may stay blank. Once it is filled in, GetPushProblems expects PATHOGEN_TEST
+        /// or PRE_PATHOGEN_TEST to be filled in as well.
+        /// </summary>
         [Entity(CNPATHOGEN_TYPE, 5, false)]
         public string PATHOGEN_TYPE
         {
@@ -195,6 +221,8 @@
         /// <summary>
         /// DRUG_FAST, PATHOGEN_TEST and PRE_PATHOGEN_TEST are flags held as strings. They are
         /// stored exactly as given and are not checked against any set of codes here.
+        /// GetPushProblems only looks at whether the two test flags are blank, never at what they
+        /// say, and it does not look at DRUG_FAST at all.
         /// </summary>
         [Entity(CNDRUG_FAST, 6, false)]
         public string DRUG_FAST
@@ -272,6 +300,8 @@
         /// <summary>
         /// PUSH_TIME and PUSH_DATE pass true as the third Entity argument, as Newid does. They are
         /// the only non-nullable columns in this class.
+        /// Both describe the same upload. MarkPushed fills them from one moment, while the setters
+        /// leave them independent of each other.
         /// </summary>
         [Entity(CNPUSH_TIME, 10, true)]
         public DateTime PUSH_TIME
@@ -301,5 +331,90 @@
                 SetFieldChanged(CNPUSH_DATE);
             }
         }
+
+        /// <summary>
+        /// 上传前检查
+        /// <para>Lists everything that keeps this row from being pushed, in column order. The row
+        /// itself is not changed.</para>
+        /// </summary>
+        /// <returns>
+        /// One entry per problem: Key is the column name (a CN constant), Value is the text to show.
+        /// The list is empty when the row is ready.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetPushProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            AddIfBlank(problems, CNHJALRIRIA_ID, HJALRIRIA_ID, MsgHjalririaIdBlank);
+            AddIfBlank(problems, CNPATIENT_NK, PATIENT_NK, MsgPatientNkBlank);
+            AddIfBlank(problems, CNINFECTION_TYPE, INFECTION_TYPE, MsgInfectionTypeBlank);
+
+            // A named pathogen needs a word about testing. Either flag is enough, whatever it says.
+            if (false == string.IsNullOrWhiteSpace(PATHOGEN_TYPE)
+                && string.IsNullOrWhiteSpace(PRE_PATHOGEN_TEST))
+            {
+                AddIfBlank(problems, CNPATHOGEN_TEST, PATHOGEN_TEST, MsgPathogenTestBlank);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 是否已上传
+        /// <para>True only when both PUSH_TIME and PUSH_DATE have been assigned. A row with just one
+        /// of them does not count as pushed.</para>
+        /// </summary>
+        public bool IsPushed()
+        {
+            return PUSH_TIME != DateTime.MinValue && PUSH_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 登记上传
+        /// <para>Stores the moment in PUSH_TIME and its date part in PUSH_DATE. A row that was
+        /// pushed before may be stamped again.</para>
+        /// </summary>
+        /// <param name="pushTime">上传时间</param>
+        /// <returns>True when both columns hold the given moment afterwards.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date part of pushTime is DateTime.MinValue, which stands for "not pushed".
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// GetPushProblems reports at least one problem. Neither column is changed.
+        /// </exception>
+        public bool MarkPushed(DateTime pushTime)
+        {
+            if (pushTime.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("pushTime");
+            }
+
+            IList<KeyValuePair<string, string>> problems = GetPushProblems();
+            if (problems.Count > 0)
+            {
+                List<string> texts = new List<string>();
+                foreach (KeyValuePair<string, string> problem in problems)
+                {
+                    texts.Add(problem.Value);
+                }
+                throw new InvalidOperationException(string.Join("；", texts.ToArray()));
+            }
+
+            PUSH_TIME = pushTime;
+            PUSH_DATE = pushTime.Date;
+
+            // A setter drops the value when OnPropertyChanged returns false, so compare the result
+            // instead of assuming that both assignments went through.
+            return PUSH_TIME == pushTime && PUSH_DATE == pushTime.Date;
+        }
+
+        /// <summary>
+        /// Adds a problem for the column when its value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<KeyValuePair<string, string>> problems, string column, string value, string text)
+        {
+            if (false == string.IsNullOrWhiteSpace(value)) return;
+            problems.Add(new KeyValuePair<string, string>(column, text));
+        }
     }
 }
